Looking up the no-title viewport type by name can return something that is not a viewport type. The search accepts any element type, so a text or dimension type that happens to carry the same name is handed back as if viewports could use it, and a real viewport type of that name can be passed over. Viewport lookups by name should yield only viewport types, and nothing when only types of another kind match. Exact-case matches should still win over case-insensitive ones, so sheets reliably get a type that can be applied.

The lookup in FindExistingByOrdinalName collects every ElementType in the document and decides on the name alone. An exact-case match is returned at once, and the first case-insensitive match is kept as a fallback. The comment above the loop says so openly: any ElementType is a candidate, not only viewport types. For a method whose result is treated as a viewport type, that is the defect. Revit lets types of different kinds share a name, so a name is not enough to identify a viewport type.

Take a document in which a TextNoteType named "GALROLIA Viewport — No Title" comes before a viewport type with exactly that name. Today the loop reaches the text type first, the ordinal comparison succeeds, and the text type is returned; the viewport type is never looked at. With a kind check in place, the text type is skipped and the viewport type is returned. If the text type is the only match, the present lines still return it, while the new lines return null, which is the honest answer.

The exact-case preference can make matters worse. Suppose the viewport type is named "galrolia viewport — no title" and comes first, followed by a text type with the exact-case name. The present loop stores the viewport type in first, then abandons it as soon as the text type matches exactly. Applying the kind check before either comparison means the text type cannot displace the fallback, and the viewport type is returned. Among true viewport types the order of preference is the same as before: exact case first, then the first match ignoring case.

The harm reaches the sheet code. Presentation sheet engines call FindExisting and Ensure, and the door and window engines also use TryAssignToViewport. Those paths probably all depend on this lookup, so a namesake of another kind would likely stop Ensure from creating the real type and then make the assignment to the viewport fail. I prefer to correct the lookup itself, so that every caller benefits, over having each one inspect what it received.

For the kind check I want something that does not depend on the interface language, which rules out comparing a family name such as "Viewport". VIEWPORT_ATTR_SHOW_LABEL is a built-in parameter for the viewport title setting, so a type exposing it is a viewport type for this purpose. I also accept a type whose category is OST_Viewports. Only one of the two signs has to hold. Relying on a single sign risks overlooking a genuine viewport type on some Revit version, and a missed type would lead to an attempt to duplicate onto a name already taken.

Narrowing the collector with OfCategory would be shorter, but it rests entirely on viewport types reporting that category, and I would want that checked across versions before making it the only test. The loop therefore keeps its own name comparison and calls a small private helper. The name test comes first, so parameters and categories are read only for the few types whose names match, and the scan stays cheap. Category can be null, so the helper tests for that before comparing ids.

Some comments become untrue and have to follow. The one in the lookup by several names says each scan goes by name alone, and the example above the loop ends with the remark that any ElementType qualifies. The note on recovering from a name collision in Ensure speaks of a type named PreferredName being findable; it should now say viewport type. The recovery condition on the message text is untouched, and a collision without a findable viewport type is still rethrown.

Tests need a Revit document. They should pin a text type alone giving null, a text type ahead of an identically named viewport type giving the viewport type, and an exact-case text type not displacing a viewport type that differs only in case. A further case with two viewport types differing in case should confirm that the exact one still wins. It is also worth checking on a real model that Duplicate accepts the preferred name while a text type holds it; I expect it does, since the two are different kinds of type.

@@ -152,8 +152,9 @@
             }
 
             // Candidates are tried in the order given, so the first name has priority even if a
-            // later name's type comes earlier in the document. Each lookup scans every ElementType
-            // by name alone and, for each name, prefers an exact-case match.
+            // later name's type comes earlier in the document. Each lookup considers viewport types
+            // only, so a namesake of another kind is passed over, and for each name it prefers an
+            // exact-case match.
             for (int i = 0; i < names.Length; i++)
             {
                 if (string.IsNullOrEmpty(names[i]))
@@ -276,9 +277,9 @@
             catch (Autodesk.Revit.Exceptions.ArgumentException ae)
             {
                 // Only a name collision is recovered: the message must contain "already in use",
-                // and a type named PreferredName must now be findable. Any other
-                // ArgumentException, or a collision with no findable type, is rethrown to the
-                // caller.
+                // and a viewport type named PreferredName must now be findable. Any other
+                // ArgumentException, or a collision with no findable viewport type, is rethrown to
+                // the caller.
                 if (string.IsNullOrEmpty(ae.Message) ||
                     ae.Message.IndexOf("already in use", StringComparison.OrdinalIgnoreCase) < 0)
                 {
@@ -328,7 +329,8 @@
         }
 
         /// <summary>
-        /// Type whose name matches exactly; otherwise the first whose name matches ignoring case.
+        /// Viewport type whose name matches exactly; otherwise the first viewport type whose name
+        /// matches ignoring case. Types of any other kind are never returned.
         /// </summary>
         internal static ElementType FindExistingByOrdinalName(Document doc, string name)
         {
@@ -339,8 +341,7 @@
 
             // Example: with types "galrolia viewport — no title" and then "GALROLIA Viewport — No
             // Title", the loop keeps the first as a fallback but returns the second as soon as the
-            // exact match appears. With only the first present, the fallback is returned. Any
-            // ElementType is a candidate, not only viewport types.
+            // exact match appears. With only the first present, the fallback is returned.
             ElementType first = null;
             var all = new FilteredElementCollector(doc).OfClass(typeof(ElementType));
             foreach (ElementType vt in all.Cast<ElementType>())
@@ -350,19 +351,42 @@
                     continue;
                 }
 
+                // Revit allows types of different kinds to share a name, so a text or dimension
+                // type with this name must neither be returned nor displace the fallback. The
+                // name is tested first, so the kind is read only for types that match it.
+                if (!string.Equals(vt.Name, name, StringComparison.OrdinalIgnoreCase) ||
+                    !IsViewportType(vt))
+                {
+                    continue;
+                }
+
                 if (string.Equals(vt.Name, name, StringComparison.Ordinal))
                 {
                     return vt;
                 }
 
-                if (first == null &&
-                    string.Equals(vt.Name, name, StringComparison.OrdinalIgnoreCase))
+                if (first == null)
                 {
                     first = vt;
                 }
             }
 
             return first;
+        }
+
+        /// <summary>
+        /// True when the type exposes the viewport title setting or belongs to the viewport
+        /// category. Either sign is enough, and neither depends on the Revit language.
+        /// </summary>
+        private static bool IsViewportType(ElementType type)
+        {
+            if (type.get_Parameter(BuiltInParameter.VIEWPORT_ATTR_SHOW_LABEL) != null)
+            {
+                return true;
+            }
+
+            Category category = type.Category;
+            return category != null && category.Id == new ElementId(BuiltInCategory.OST_Viewports);
         }
 
         private static ElementType PickBaseViewportType(Document doc)
